The in-process core used by the tests can only be started once and shut down for good. Shutting it down signs the owner out and discards the server, so no test can play out an everyday case: someone closes the program and opens it again against the same server, still signed in from last time. For a program that works offline, that is where saved sessions and unsent work matter most. Let a test close and reopen the core, keeping server and saved session and typing no password. A signed-out core should reopen signed out. Cover both cases with tests.

The fixture has one way up and one way down. InitializeAsync builds the configuration from Servidor.Url, creates the provider, the monitor, the session manager and the rest, then signs in with ServidorEnProceso.Correo and its password and starts the engine. DisposeAsync signs out, stops the engine, disposes Sesion, Monitor and Vigilante, and finally disposes Servidor. Nothing sits between those two, so a closed core is also a core whose server is gone.

That leaves a real situation out of reach. The provider is given a PersistenciaSesion and the engine a BaseLocal, two pieces whose names say that something should outlive a run of the program. A fixture that always ends by signing out and always begins with a password never exercises that survival. Creating a second NucleoEnProceso, as the sync tests already do, doesn't help either: it brings its own server, so nothing the first one left behind can be compared with it.

The cause is that server start, assembly and password sign-in are one method. I separate them. InitializeAsync keeps starting and configuring the server, then calls a private ArmarAsync that builds the core, then signs in and starts the engine, in the same order as now. ReabrirAsync reuses ArmarAsync without the server part and without the password. For everyone who calls InitializeAsync today the sequence of effects is unchanged.

I considered letting a test call InitializeAsync a second time on the same instance. It would start and configure the server again and would sign in by password, which hides precisely what I want to observe: whether the stored session is enough. A constructor taking an existing server is the other obvious route, but NucleoEnProceso is a collection fixture and xUnit accepts only one public constructor there. Two live cores in one process would also share local storage and the process-wide state that ColeccionNucleo warns about. Closing and reopening the same instance avoids both problems.

On the way down I move the four stop calls, Motor.Detener and the disposal of Sesion, Monitor and Vigilante, into a private Detener that keeps their order. DisposeAsync calls it after signing out and then disposes the server, as before. ReabrirAsync calls it without signing out, since a sign-out would probably wipe the stored session. It first awaits Motor.SincronizarAsync, so that a round already running finishes before the engine stops.

That wait has a consequence worth stating. With the server up, the round most likely sends whatever is pending, so a reopened core starts with nothing to send. With the server down, pending work should stay in the local base and be there afterwards. A test about unsent work therefore has to turn the server off before reopening, and the method comment says what happens in that case.

The address needs some care for the same reason. Today the configuration is a local variable read from Servidor.Url during start-up, when the server is certainly running. If the core is reopened while the server is off, asking for the address again may probably fail or give something else. I keep the configuration in a private Configuracion property, set once in InitializeAsync, and both the provider and the monitor read it from there. It also fits the real case, where the program's settings don't change because the server is down.

Take a core signed in as the owner, with some user id in Auth.CurrentUid. Under the present lines the only way to close it is DisposeAsync, after which the server is gone and a fresh instance signs in by password against a new one. With the new lines, ReabrirAsync stops the old objects, assembles new ones, and the same id should come back from the saved session; because it isn't null, the engine starts. Now take a core that has signed out: CurrentUid is null after reopening, so Motor.Iniciar is skipped and the program waits as it would before anyone enters.

The public properties are replaced on reopening. A test that reads n.Motor or n.Clientes afterwards gets the new objects, while a variable filled earlier still points to the closed program, and an event handler attached to the old EscuchaChat doesn't carry over. I say so in the comment instead of trying to move subscriptions, because a real restart loses them too. EscuchaChat itself isn't stopped explicitly today, and I leave that alone; whether the old one keeps a connection open for a while still has to be checked.

There is one trap in sharing. The storage folder belongs to the whole process, so there is probably a single saved session, and another core that signs in or out replaces or clears it. Reopening the shared fixture after such a test could come back signed out. The new tests therefore create their own core for each case and stay inside the same collection, so they don't run alongside the others. The remark on ReabrirAsync records this for whoever uses it next.

Two tests pin the behaviour. The first notes the user id, reopens, expects the same id, expects Motor and Clientes to be different instances, and reads the proveedores table through FilasAsync. That read goes out with the current access token and fails on an unsuccessful status, so it checks the session against the server that was already running and not only the value in memory. The second signs out, reopens and expects no user id; without it, someone could later add a password sign-in to the reopening path and the first test would still pass.

Two assumptions rest on the core itself and need confirming when the tests run: that the assembly loads the stored session early enough for CurrentUid to be set when ArmarAsync returns, and that the provider can initialise while the server is off. The first is covered directly by the new test. The second matters to offline cases, which belong with the sync tests, where the server is already turned off and on; I leave those for them and keep this change to the fixture's ability to reopen.

@@ -14,6 +14,7 @@
 /// Core armado como lo arma App.OnStartup, contra un servidor LC en proceso (127.0.0.1, puerto
 /// libre, carpeta nueva: la prueba gratis) ya configurado y con la sesión del propietario
 /// abierta y el motor de sincronización andando, como tras el inicio de sesión.
+/// <see cref="ReabrirAsync"/> lo cierra y lo vuelve a abrir sin tocar el servidor.
 /// </summary>
 public sealed class NucleoEnProceso : IAsyncLifetime
 {
@@ -38,6 +39,9 @@
 
     /// <summary>El servidor LC, que las pruebas apagan y vuelven a encender.</summary>
     public ServidorEnProceso Servidor { get; } = new();
+
+    /// <summary>Se toma una sola vez, con el servidor encendido: al reabrir puede estar apagado.</summary>
+    private SupabaseConfig Configuracion { get; set; } = null!;
 
     public SupabaseClientProvider Proveedor { get; private set; } = null!;
     public AuthService Auth { get; private set; } = null!;
@@ -77,10 +81,37 @@
         await Servidor.InitializeAsync();
         (await Servidor.Configurar()).EnsureSuccessStatusCode();
 
-        var config = new SupabaseConfig { Url = Servidor.Url, AnonKey = "pelrivik-lc" };
-        Proveedor = new SupabaseClientProvider(config, new PersistenciaSesion());
+        Configuracion = new SupabaseConfig { Url = Servidor.Url, AnonKey = "pelrivik-lc" };
+        await ArmarAsync();
+        await Auth.SignInWithEmailAsync(ServidorEnProceso.Correo, ServidorEnProceso.Contrasena);
+        Motor.Iniciar();
+    }
+
+    /// <summary>
+    /// Cierra el programa y lo vuelve a abrir contra el mismo servidor, con la base local y la
+    /// sesión que quedaron guardadas, sin contraseña. Con el servidor apagado, lo que estaba por
+    /// enviarse sigue pendiente al abrir. Las propiedades pasan a ser objetos nuevos: lo que se
+    /// haya tomado de ellas antes es del programa cerrado.
+    /// </summary>
+    /// <remarks>
+    /// La carpeta es de todo el proceso: si otro núcleo entró o salió después, la sesión guardada
+    /// ya no es la de este.
+    /// </remarks>
+    public async Task ReabrirAsync()
+    {
+        // La vuelta en curso termina antes de detener el motor; la sesión no se cierra.
+        await Motor.SincronizarAsync();
+        Detener();
+        await ArmarAsync();
+        // Sin sesión guardada el programa se queda en la entrada, con el motor quieto.
+        if (Auth.CurrentUid is not null) Motor.Iniciar();
+    }
+
+    private async Task ArmarAsync()
+    {
+        Proveedor = new SupabaseClientProvider(Configuracion, new PersistenciaSesion());
         await Proveedor.InitializeAsync();
-        Monitor = new MonitorConexion(config.Url, config.AnonKey);
+        Monitor = new MonitorConexion(Configuracion.Url, Configuracion.AnonKey);
         Sesion = new GestorSesion(Proveedor, Monitor);
         Auth = new AuthService(Proveedor);
         Motor = new MotorSync(Proveedor, Auth, Monitor, Sesion, new BaseLocal());
@@ -128,9 +159,6 @@
         Chat = new ChatRepository(Proveedor, Auth, Usuarios);
         EscuchaChat = new EscuchaChat(Proveedor, Sesion, Monitor);
         Remisiones = new RemisionRepository(Proveedor, Auth, Ventas, Accesorios, Variantes, Piezas);
-
-        await Auth.SignInWithEmailAsync(ServidorEnProceso.Correo, ServidorEnProceso.Contrasena);
-        Motor.Iniciar();
     }
 
     public async Task DisposeAsync()
@@ -141,11 +169,16 @@
         {
             try { await Auth.SignOutAsync(); } catch { }
         }
+        Detener();
+        await Servidor.DisposeAsync();
+    }
+
+    private void Detener()
+    {
         Motor.Detener();
         Sesion.Dispose();
         Monitor.Dispose();
         Vigilante.Dispose();
-        await Servidor.DisposeAsync();
     }
 
     /// <summary>
@@ -174,3 +207,44 @@
     /// </summary>
     public const string Nombre = "Nucleo";
 }
+
+/// <summary>
+/// El programa cerrado y vuelto a abrir. Cada prueba usa su propio núcleo, porque la sesión
+/// guardada es la del último que entró.
+/// </summary>
+[Collection(ColeccionNucleo.Nombre)]
+public sealed class NucleoReabiertoTests : IAsyncLifetime
+{
+    private readonly NucleoEnProceso n = new();
+
+    public Task InitializeAsync() => n.InitializeAsync();
+
+    public Task DisposeAsync() => n.DisposeAsync();
+
+    [Fact]
+    public async Task Reabrir_ConservaLaSesionSinContrasena()
+    {
+        var uid = n.Auth.CurrentUid;
+        Assert.NotNull(uid);
+        var motor = n.Motor;
+        var clientes = n.Clientes;
+
+        await n.ReabrirAsync();
+
+        Assert.Equal(uid, n.Auth.CurrentUid);
+        Assert.NotSame(motor, n.Motor);
+        Assert.NotSame(clientes, n.Clientes);
+        // El mismo servidor acepta la sesión recuperada.
+        await n.FilasAsync("proveedores", "select=*");
+    }
+
+    [Fact]
+    public async Task Reabrir_TrasCerrarSesion_SigueSinSesion()
+    {
+        await n.Auth.SignOutAsync();
+
+        await n.ReabrirAsync();
+
+        Assert.Null(n.Auth.CurrentUid);
+    }
+}
